The free-coin tab goes stale while it is open. The video-ad button is set from ad availability only at the moment the tab is shown. An ad that becomes ready later never appears, and once the ready ad is used up or lost, the button stays on screen and tapping it does nothing.

The button should follow ad availability for as long as the tab is open, including after an ad has finished and when a tap finds no ad. The gift logos, the ticks and the button should have one shared refresh instead of separate copies. Gift rules, dialogs and rewards stay as they are.

The free tab shows three things that depend on outside state: whether each of the two social gifts has been taken, and whether a video ad is ready. The first two come from PlayerInformation, the third from InterestialAdManager. All of it is worked out inside the CurrentBoard setter, in the branch for CoinStoreState.FreeCoin, and the comment there says openly that the ad check happens only when the free tab is shown.

For the gifts that is nearly enough, because within this class they change on return from a social app, and OnApplicationPause repaints the logos and ticks after a long enough visit. The ad is different. Ads probably load in the background and are spent when shown, so IsAdAvailable can flip in either direction while the player is looking at the panel. Nothing here notices when it does.

Take a player who opens the tab while IsAdAvailable is false. The setter makes VideoAdButton non-interactable and hides VideoButtonObj. Say an ad becomes ready five seconds later. Under the present lines the button stays hidden until something assigns CurrentBoard again, so the player has to leave the tab and come back to find it. The menu and the game-over screen both open the store straight on the free tab, so this is a normal way in, not a rare one.

The opposite case is just as awkward. The tab opens with an ad ready, the button is shown, and the ad is watched. The callback shows its dialog and refreshes ExtraRewards, but leaves the video button alone. If no second ad is ready, the button is still visible and interactable, and the summary on OnVideoAdClick says what a tap then does: nothing. A button that looks alive and ignores the player reads as a broken store.

The cleanest cure would be for the ad manager to announce a change. I know of no such event on InterestialAdManager, and adding one would reach beyond this class. What this class already relies on is the IsAdAvailable property, so I read that again at intervals. An Update method suits this, since Unity calls it only while the component is enabled and its object is active, so a store whose object is switched off costs nothing.

I do not want to read the property every frame, because it may well ask an ad library underneath and I do not know what that costs. One look a second is quick enough for a button appearing on a panel. A countdown, _adCheckWait, starts at AdCheckInterval, which is 1 second, whenever the button is refreshed, and Update refreshes again once it reaches zero. I count it down with Time.unscaledDeltaTime, because the store can be opened from the game-over screen, where the time scale is possibly zero, and scaled time would then never advance.

Update returns at once unless _currentBoard is CoinStoreState.FreeCoin. On the shop tab the video button sits inside a hidden tab, so there is no point in asking about ads. Coming back to the free tab goes through the setter, which refreshes everything directly and restarts the countdown, so the tab is never up to a second out of date at the moment it opens.

With that in place the first example changes. The tab opens with no ad, the button is hidden, and _adCheckWait is 1. At 0.02 seconds a frame, Update takes about fifty frames to reach zero and look again. When the ad becomes ready at five seconds, the next look, within about a second, makes the button interactable and shows it. If nothing has changed, the look writes the same values again, which has no visible effect.

After an ad has been shown, I could refresh the button straight from the callback. I prefer to set _adCheckWait to zero there and let the next Update do the reading. The manager may call back before it has cleared its own record of the ad it just played, and a read at that instant could still answer true. The next frame is a safer moment, and if even that is too early, the following look a second later puts it right. The assignment goes after the ExtraRewards refresh, so the existing effects of the callback keep their order.

Looking once a second leaves a small window in which an ad can vanish and the player can tap before the next look. OnVideoAdClick therefore gets an else branch that refreshes the button on the spot. The tap still shows no ad and opens no dialog, but the dead button disappears instead of inviting another try. The summary above the method claims that it does nothing without an ad, so that sentence has to change with it.

The gift display exists twice today. OnApplicationPause carries the same two if/else blocks as the setter, swapping the sprites and toggling InstagramTick and TelegramTick, and its comment admits that it repeats what the free-tab setter does. It also omits the video button, so the two copies already differ in what they cover. As the refresh is being reworked anyway, I put it in one RefreshFreeTab method that both places call, with ShowGiftState handling one logo and tick and RefreshVideoButton handling the ad button.

The values shown for gifts must not move. For a taken Telegram gift the present lines give TelegramBlack and an active TelegramTick; ShowGiftState with taked true picks the black sprite and activates the tick. For an untaken one both give TelegramNormal and an inactive tick. Instagram behaves the same with its own sprites. The one addition on the resume path is that the video button is brought up to date too, which is welcome after several seconds away. I leave the decision about when a gift is granted alone, since it has nothing to do with what the tab displays.

The new dependence to keep in mind is that InterestialAdManager.Instance is now read repeatedly while the free tab is open, not just when it opens. The setter already dereferences it without a check, so the tab cannot open without it, but it should still be checked that the manager lives at least as long as the store. The fields used by Update are private and no public member changes its name or signature, so existing callers of ShowFreeTab and OnVideoAdClick compile as before.

Tests should pin down the transitions rather than only the opening state. Open the free tab with no ad, make one available, let more than a second of frames pass, and expect VideoButtonObj active and VideoAdButton interactable; then do the reverse and expect both off. Finish an ad with no other ready and expect the button gone by the next look. Tap with no ad and expect it hidden immediately. On the shop tab, a change in availability should leave the button untouched until the free tab is shown again. The gift ticks should match the stored flags both on opening the tab and after a resume that grants a gift.

@@ -1,7 +1,8 @@
 /*
  * Runs the coin store panel, which has a paid shop tab and a free-coin tab. The CurrentBoard
  * setter swaps tabs and button colours and, for the free tab, refreshes the social gift ticks and
- * the video-ad button from PlayerInformation and ad availability. Tapping a social button with a
+ * the video-ad button from PlayerInformation and ad availability. While the free tab stays open
+ * the video button is checked again about once a second. Tapping a social button with a
  * connection records the gift and the time and opens the external app; on resume,
  * OnApplicationPause grants the one-time gift only if more than 3.5 seconds passed, and otherwise
  * shows a different dialog. The video button shows an ad and reports its result through dialogs
@@ -67,40 +68,7 @@
                         FreeTab.SetActive(true);
                         FreeButtonImage.color = ActiveColor;
                         StoreButtonImage.color = DeactiveColor;
-                        // A taken gift shows the dark logo and a tick; an untaken one shows the
-                        // normal logo without a tick.
-                        if (PlayerInformation.Instance.InstagramGiftTaked)
-                        {
-                            InstagramLogoImage.sprite = InstagramBlack;
-                            InstagramTick.SetActive(true);
-                        }
-                        else
-                        {
-                            InstagramLogoImage.sprite = InstagramNormal;
-                            InstagramTick.SetActive(false);
-                        }
-                        if (PlayerInformation.Instance.TelegramGiftTaked)
-                        {
-                            telegramLogoImage.sprite = TelegramBlack;
-                            TelegramTick.SetActive(true);
-                        }
-                        else
-                        {
-                            telegramLogoImage.sprite = TelegramNormal;
-                            TelegramTick.SetActive(false);
-                        }
-                        // When no ad is ready the video button is hidden and made
-                        // non-interactable; this is checked only when the free tab is shown.
-                        if(InterestialAdManager.Instance.IsAdAvailable)
-                        {
-                            VideoAdButton.interactable = true;
-                            VideoButtonObj.SetActive(true);
-                        }
-                        else
-                        {
-                            VideoAdButton.interactable = false;
-                            VideoButtonObj.SetActive(false);
-                        }
+                        RefreshFreeTab();
                     }
                     break;
             
@@ -138,6 +106,40 @@
         }
     }
     #endregion
+    #region FreeTabDisplay
+    /// <summary>
+    /// Brings everything on the free tab up to date: both gift logos with their ticks, and the
+    /// video button.
+    /// </summary>
+    private void RefreshFreeTab()
+    {
+        ShowGiftState(PlayerInformation.Instance.InstagramGiftTaked, InstagramLogoImage, InstagramNormal, InstagramBlack, InstagramTick);
+        ShowGiftState(PlayerInformation.Instance.TelegramGiftTaked, telegramLogoImage, TelegramNormal, TelegramBlack, TelegramTick);
+        RefreshVideoButton();
+    }
+
+    /// <summary>
+    /// A taken gift shows the dark logo and a tick; an untaken one shows the normal logo without
+    /// a tick.
+    /// </summary>
+    private void ShowGiftState(bool taked, Image logo, Sprite normal, Sprite black, GameObject tick)
+    {
+        logo.sprite = taked ? black : normal;
+        tick.SetActive(taked);
+    }
+
+    /// <summary>
+    /// When no ad is ready the video button is hidden and made non-interactable. Every call also
+    /// restarts the wait for the next check in Update.
+    /// </summary>
+    private void RefreshVideoButton()
+    {
+        bool adReady = InterestialAdManager.Instance.IsAdAvailable;
+        VideoAdButton.interactable = adReady;
+        VideoButtonObj.SetActive(adReady);
+        _adCheckWait = AdCheckInterval;
+    }
+    #endregion
     #region MethodForButton
     /// <summary>
     /// Runs the setter at once, so the tab objects, images and colours must already be assigned in
@@ -146,6 +148,22 @@
     private void Awake()
     {
         CurrentBoard = CoinStoreState.ShopCoin;
+    }
+    /// <summary>
+    /// An ad can become ready or be lost while the free tab is open, so the video button is
+    /// checked again at intervals. Unscaled time keeps this going when the game is paused.
+    /// </summary>
+    private void Update()
+    {
+        if (_currentBoard != CoinStoreState.FreeCoin)
+        {
+            return;
+        }
+        _adCheckWait -= Time.unscaledDeltaTime;
+        if (_adCheckWait <= 0f)
+        {
+            RefreshVideoButton();
+        }
     }
     public GameObject ShopTab;
     public GameObject FreeTab;
@@ -202,9 +220,15 @@
     public FreeCoin CurrentGift;
     private DateTime _freeClickTime;
     private bool _freeCoinMode;
-
-    /// <summary>
-    /// Does nothing if no ad is ready. The callback maps each result to a dialog; both Showed and
+    /// <summary>
+    /// Seconds between two checks of ad availability while the free tab is open.
+    /// </summary>
+    private const float AdCheckInterval = 1f;
+    private float _adCheckWait;
+
+    /// <summary>
+    /// If no ad is ready, only refreshes the video button, which hides it.
+    /// The callback maps each result to a dialog; both Showed and
     /// Installed add one WatchAdVideo statistic, and ExtraRewards is refreshed for every result
     /// when it exists.
     /// </summary>
@@ -244,8 +268,16 @@
                 {
                     ExtraRewards.Instance.Refresh();
                 }
+                // The ad just used may still count as ready at this moment, so the button is
+                // left to the next Update instead of being refreshed here.
+                _adCheckWait = 0f;
                 return;
                 });
+        }
+        else
+        {
+            // The ad was lost since the last check; hide the button at once.
+            RefreshVideoButton();
         }
     }
 
@@ -295,28 +327,8 @@
                     default:
                         break;
                 }
-                // Refreshes both logos and ticks the same way the free-tab setter does, so the
-                // panel reflects the grant without assigning CurrentBoard again.
-                if (PlayerInformation.Instance.InstagramGiftTaked)
-                {
-                    InstagramLogoImage.sprite = InstagramBlack;
-                    InstagramTick.SetActive(true);
-                }
-                else
-                {
-                    InstagramLogoImage.sprite = InstagramNormal;
-                    InstagramTick.SetActive(false);
-                }
-                if (PlayerInformation.Instance.TelegramGiftTaked)
-                {
-                    telegramLogoImage.sprite = TelegramBlack;
-                    TelegramTick.SetActive(true);
-                }
-                else
-                {
-                    telegramLogoImage.sprite = TelegramNormal;
-                    TelegramTick.SetActive(false);
-                }
+                // The panel reflects the grant without assigning CurrentBoard again.
+                RefreshFreeTab();
             }
             else
             {
